The goblin boss can be stunlocked. Every hit that lands while its super armor is off stops the current attack and plays the hit reaction. A player who keeps hitting can therefore keep the boss flinching and never let it act.

The boss should take a limited number of hit reactions in quick succession. After that it should ignore hit reactions for a short time while still losing hp. The number of reactions, the time window and the immune time should be adjustable per boss in the inspector. Setting the limit to zero or below should give the current behaviour.

Right now every frame in which `hpscr.hp` falls below `checkhp` calls `damage()`. Unless `superarmer` is set, `damage()` stops the animation, plays "goblin damage", and switches off `attackmove`, the three look flags and both weapon states.

The only protection is `superarmer`. It is switched on and off by animation events from inside specific attacks, so it is probably only set during certain attack frames. It is never set while the boss is idle, chasing or in the hit reaction itself. Fast hits therefore interrupt the hit reaction again and again. The boss never gets back to its idle state, and the chase and attack code in Update waits on `!ani.isPlaying`.

I want a stagger limit. The boss reacts to a run of hits up to a count. Then it becomes immune to reactions for a few seconds. Hp still drops during that time, because `hpscr` is changed elsewhere and this code only watches it.

The code suggests another approach: switch on `superarmer` for a while after several hits. I don't want to reuse that flag. `superarmeron`/`superarmeroff` are driven by animation events. An attack that ends with `superarmeroff` would clear my immunity early, and my timer would clear theirs. A separate countdown keeps the two independent. `damage()` then reacts only when both are off.

The settings are three public fields so they can be tuned in the inspector: `staggerlimit` (default 3), `staggerwindow` (default 2 seconds) and `staggerimmune` (default 3 seconds). Behind them sit private state: `staggercount`, `staggertimer` and `staggerimmunetimer`. A `staggerlimit` of 0 or less skips the counting, so no immunity is ever granted and every hit reacts as it does today.

Update counts both timers down by `Time.deltaTime` while they are above zero. This sits next to the existing `attackcool` countdown. The timers freeze when `winend` sets `Time.timeScale` to 0, which is harmless.

The counting lives in `damage()`, inside the reaction branch, after the reaction has played. If `staggertimer` has already run out, the count starts again from zero. Then the count goes up by one and the timer is set to `staggerwindow`. When the count reaches `staggerlimit`, the count and timer are cleared and `staggerimmunetimer` is set to `staggerimmune`.

I reset the count inside `damage()` rather than when the timer hits zero in Update. That way a `staggerwindow` of 0 behaves sensibly: each hit starts a fresh count of 1. A limit of 1 then means every reaction is followed by immunity. The count is never stuck growing because a timer never went above zero.

Hits that land during `superarmer` or during immunity skip the whole branch. They neither react nor count, so a burst during super armor does not use up the limit.

Edge cases are few. The limit is reached on the hit that still reacts. With a limit of 3, the third hit plays "goblin damage" and then starts the immune time, so the boss finishes that reaction and can act freely. The immune time is counted from that third hit. It overlaps the reaction animation, so `staggerimmune` should be longer than "goblin damage" for the boss to get a real opening.

Death needs no change. The death block already stops and replays the animation itself, and it does not go through `damage()`. The `superarmer` summary stays true, but the `damage()` summary has to mention the new condition.

Example with the defaults: hits at 0, 1 and 1.5 seconds. Today all three reactions play, and so would a fourth hit at 2 seconds. Under the new lines the first three react, with counts 1, 2 and 3. The third starts 3 seconds of immunity. The hit at 2 seconds lowers hp, and `checkhp` is updated as before, but the attack the boss may have started is not interrupted.

Second example: hits at 0 and 2.5 seconds. The timer set to 2 runs out at 2 seconds, so the second hit starts a fresh count of 1 and reacts. That matches today's behaviour.

A test should pin down a few things. A limit of 0 reacts to every hit. The hit that reaches the limit still reacts and the next one inside the immune time does not. Immunity ends after `staggerimmune` seconds. A gap longer than `staggerwindow` resets the count. Hits under `superarmer` do not count.

@@ -12,6 +12,31 @@
     /// Last hp value seen, compared each frame to detect that a hit landed.
     /// </summary>
     float checkhp;
+    /// <summary>
+    /// How many hit reactions in quick succession the boss takes before it shrugs off hits for a
+    /// while. 0 or less turns the limit off, so every hit interrupts as before.
+    /// </summary>
+    public int staggerlimit = 3;
+    /// <summary>
+    /// Seconds after a hit reaction during which the next one still counts toward staggerlimit.
+    /// </summary>
+    public float staggerwindow = 2f;
+    /// <summary>
+    /// Seconds the boss ignores hit reactions after reaching staggerlimit. hp is still lost.
+    /// </summary>
+    public float staggerimmune = 3f;
+    /// <summary>
+    /// Hit reactions counted in the current run.
+    /// </summary>
+    int staggercount;
+    /// <summary>
+    /// Time left before the current run of hit reactions is forgotten.
+    /// </summary>
+    float staggertimer;
+    /// <summary>
+    /// Time left during which damage() plays no hit reaction.
+    /// </summary>
+    float staggerimmunetimer;
     //start함수
 
     void Start()
@@ -39,6 +64,15 @@
             // Counts down only while above -3, so it settles just below -3. The attack checks
             // below use -0.5 and 0 as their limits.
             attackcool -= Time.deltaTime;
+        }
+        //경직 연속 판정 시간과 경직 면역 시간을 줄인다.
+        if (staggertimer > 0f)
+        {
+            staggertimer -= Time.deltaTime;
+        }
+        if (staggerimmunetimer > 0f)
+        {
+            staggerimmunetimer -= Time.deltaTime;
         }
         //방향 고정중이라면
         if (canlook)
@@ -394,12 +428,13 @@
         canvas.transform.Find("winmenu").gameObject.SetActive(true);
     }
     /// <summary>
-    /// Unless superarmer is set, this interrupts any attack and switches off movement, turning and
-    /// both weapon states.
+    /// Unless superarmer is set or the stagger immunity is running, this interrupts any attack and
+    /// switches off movement, turning and both weapon states. Reaching staggerlimit reactions
+    /// within staggerwindow seconds of each other starts staggerimmune seconds of immunity.
     /// </summary>
     public void damage()
     {
-        if(!superarmer)
+        if(!superarmer && staggerimmunetimer <= 0f)
         {
             ani.Stop();
             ani.Play("goblin damage");
@@ -409,6 +444,22 @@
             canlook = false;
             weapen.redattack = false;
             weapen.canattack = false;
+            //연속 경직 횟수를 세고 한도에 닿으면 잠시 경직 면역
+            if (staggerlimit > 0)
+            {
+                if (staggertimer <= 0f)
+                {
+                    staggercount = 0;
+                }
+                staggercount++;
+                staggertimer = staggerwindow;
+                if (staggercount >= staggerlimit)
+                {
+                    staggercount = 0;
+                    staggertimer = 0f;
+                    staggerimmunetimer = staggerimmune;
+                }
+            }
         }
     }
 }
